Boot builds the logo, main menu, game HUD, item bar, results, pause panel, guides, boss chooser and level map in one long method. Locals made for one view stay in scope for all the others, and the HUD and results views are looked up and cast again on nearly every use. That makes it hard to find or change one view without reading the rest. Give each view its own clearly named place, with Boot reading as a short sequence. The scene must come out exactly as today: same objects, names, sibling order, wiring and activation.

Boot does two different jobs. It creates the root, the UI camera and the bare views, and it then fills those views one after another: logo, main menu, HUD, item bar, results, pause panel, guides, boss chooser, level map. The second job is separated only by comments, and the calls that finish the scene, from NetViews to loading.Hide, come after all of it. To learn what Boot does overall I have to scroll past every detail of every view.

The cost shows in the locals. The variable hud is made for the per-mode HUDs, but the item bar and the StopView object rely on it further down, the latter past the results code. Nothing marks that dependency. If I moved or rewrote the HUD section, I would find out about the other two uses only from the compiler, or from a name that now means something else.

The lookups are the other awkward part. The HUD section writes get(typeof(GameHUDView)) for the game object, again with a cast for childHUDs, for tranEffectContainer, for the loop over the child HUDs, and once more for itemCtrl. That is five lookups of one view. The results section does it three times for AccountView, and then casts accounts[0] back to LevelAccount although it has just created that very object.

The need is therefore structural, not a wrong result. I want Boot to say which parts are built and in which order, and each part to hold only its own locals. The shape is already there: the end of Boot hands the get lookup to RecordViews, BattleViews, ModeViews and GuideViews. Following that convention means a reader learns nothing new, and those calls keep the arguments they have today.

I considered grouping sections with braces or regions inside Boot. That would limit the locals, but the method would stay as long, and its closing steps would still sit far from its start. I also considered storing the views in static fields so the builders need no parameter. That would leave state behind between loads of the scene, while the lookup passed as an argument lives exactly as long as one Boot call. The parameter is the better fit.

So each section becomes a static method: BootLogo, BootMainMenu, BootHud, BootItems, BootAccount, BootPause, BootGuide, BootChooseBoss and BootLevelMap. The common prefix matters because the class is partial and other files add members to it; a plain name such as Logo or Guide could be confused with a view type or meet an existing member. A small generic helper, BootView, returns the view of type T from the lookup, so the cast is written once. If a view were missing, it would yield null just as the present cast does.

Order is the main thing to protect. Under GameHUDView the present code creates LevelHUD, BattleHud, DeathHUD, TimeHUD and MoveHUD, then EffectContainer, ItemCtrl, StopView and pauseBtn, with the results objects made between ItemCtrl and StopView under a different parent. I could fold the item bar and the pause panel into BootHud without changing the siblings, but I prefer the very same global order, so BootItems, BootAccount and BootPause follow BootHud as separate calls. There is one more dependency: GuideViews adds a button to a step inside a guide that the guides section has created, so BootGuide has to run before it. A comment above the calls states both facts.

The duel parts deserve their own split. Today two lambdas, blood and tip, are created anew inside the loop for each child HUD that is a LevelHUD, and they capture h. I turn them into BootBlood and BootGuideTip, which take the HUD's object and a name, and let BootDuel fill one HUD. The test h is LevelHUD stays as it is, so a HUD type deriving from LevelHUD is still included and any other is still skipped.

Take the first entry, LevelHUD, as an example. Under the present lines blood("player1") adds a child player1 with an inactive action, a head with a TweenScale, bloods, hp, an inactive totalLose and hpFly, and ctrl1 receives the BloodCtrl. Under the new lines BootBlood(h.gameObject, "player1") makes the same children in the same order and ctrl1 receives the same kind of object. The thinking bubble still comes last, after player1, player2, guide1 and guide2.

The results are a second example. At present accounts is filled with LevelAccount and BattleAccount, and la is accounts[0] cast back. In the new lines la is the LevelAccount returned by Add, and it goes into the array first, followed by BattleAccount. So accounts[0] is still la, accounts[1] is still the battle one, and LevelAccount is still created before BattleAccount. Only the cast and the repeated lookup disappear.

The level map needs more than the views. Its camera is a child of Root rather than of the map view, because MapDragCtrl keeps its tap handler for good and the camera must outlive the menu scene. BootLevelMap therefore takes root as a second parameter, in the same way that ModeViews takes ui. That explanation moves into the method's summary, since it is the reason for the parameter.

The closing steps stay in Boot and in their order: the remaining view builders, Activate(root), the two fields of main set to null, and loading.Hide. Activation must follow all the builders, because it fills unset fields with placeholders and then wakes the tree; a builder called later would assign its fields after Awake has already run. Likewise, gameManager and soundManager have to be cleared after the placeholders are put in, or they would probably hold one.

Nothing changes for callers. Scenes.Register still registers Boot under the same name, and the helpers Child, Add, Button and Activate, which the other scene files use, keep their signatures. The new methods are private to the class, so the only risk outside is a name clash with another part of it. The Boot prefix makes that unlikely, and a clash in both name and parameters would fail the build rather than pass unnoticed.

The existing tests call Scenes.Register, so loading Boot is the natural place to pin this down. A useful test lists the child names of GameHUDView in order and checks that childHUDs has five entries starting with LevelHUD, that ctrl1 and ctrl2 on it are the player1 and player2 objects, and that accounts[0] is the LevelAccount whose btnNext is set. It should also check that MapCamera hangs under Root and that the map view's camera points to it. Those assertions should hold for the present code and for the new code alike, which is the whole point of the change.

@@ -44,6 +44,9 @@
 
     /// <summary>Blank placeholders for what is still unset, then activation (Awake, OnEnable).</summary>
     static void Activate(GameObject root) { Engine.FillUnsetFields(root); root.SetActive(true); }
+
+    /// <summary>The view of type T, from the lookup that Boot hands to its builders.</summary>
+    static T BootView<T>(Func<Type, UIBaseView> get) where T : UIBaseView { return (T)get(typeof(T)); }
 
     // ---- Boot: Root with the game's main objects and every view UIManager holds ----
     static void Boot()
@@ -75,50 +78,95 @@
         uiManager.views = views.ToArray();
         Func<Type, UIBaseView> get = t => views.Find(v => v.GetType() == t);
 
-        // The logo fades in; when the tween ends it calls LogoView.End.
-        var logo = (LogoView)get(typeof(LogoView));
+        // Each view's own objects and wiring. The order counts: BootHud, BootItems and BootPause add siblings under GameHUDView,
+        // and GuideViews adds to the guides that BootGuide makes.
+        BootLogo(get);
+        BootMainMenu(get);
+        BootHud(get);
+        BootItems(get);
+        BootAccount(get);
+        BootPause(get);
+        BootGuide(get);
+        BootChooseBoss(get);
+        BootLevelMap(get, root);
+        NetViews(ui, uiManager);
+        RecordViews(get, ui);
+        BattleViews(get);
+        ModeViews(get, ui);
+        GuideViews(get);
+
+        Activate(root);
+        main.gameManager = null;   // GameManager (GameScene) sets it in its Awake
+        main.soundManager = null;  // SoundManager lives in MenuScene, reached as SoundManager.Instance
+        loading.Hide();
+    }
+
+    /// <summary>The logo fades in; when the tween ends it calls LogoView.End.</summary>
+    static void BootLogo(Func<Type, UIBaseView> get)
+    {
+        var logo = BootView<LogoView>(get);
         var fade = logo.gameObject.AddComponent<TweenAlpha>();
         fade.from = 0; fade.to = 1; fade.duration = 1;
         fade.onFinished.Add(new EventDelegate(logo, "End"));
-
-        // The main menu's buttons.
-        var menu = get(typeof(MainMenuView));
+    }
+
+    /// <summary>The main menu's buttons.</summary>
+    static void BootMainMenu(Func<Type, UIBaseView> get)
+    {
+        var menu = BootView<MainMenuView>(get);
         Button(menu.gameObject, "levelBtn", menu, "OnLevelModeClick");
         Button(menu.gameObject, "battleBtn", menu, "OnBattleModeClick");
-
-        // Per-mode arrays, indexed by GameMode (LevelMode, BattleMode, DeathMode, TimeMode, MoveMode).
-        GameObject hud = get(typeof(GameHUDView)).gameObject;
-        ((GameHUDView)get(typeof(GameHUDView))).childHUDs = new BaseHUD[] { Add<LevelHUD>(hud, "LevelHUD", false), Add<BattleHud>(hud, "BattleHud", false),
+    }
+
+    /// <summary>The game HUD: a child HUD per mode, with the duel's parts on each that is a LevelHUD.</summary>
+    static void BootHud(Func<Type, UIBaseView> get)
+    {
+        var hudView = BootView<GameHUDView>(get);
+        GameObject hud = hudView.gameObject;
+        // Indexed by GameMode (LevelMode, BattleMode, DeathMode, TimeMode, MoveMode).
+        hudView.childHUDs = new BaseHUD[] { Add<LevelHUD>(hud, "LevelHUD", false), Add<BattleHud>(hud, "BattleHud", false),
             Add<DeathHUD>(hud, "DeathHUD", false), Add<TimeHUD>(hud, "TimeHUD", false), Add<MoveHUD>(hud, "MoveHUD", false) };
-        ((GameHUDView)get(typeof(GameHUDView))).tranEffectContainer = Child(hud, "EffectContainer").transform;
-        // Each duel HUD: an HP bar per player (head, bar of "Blood" units, HP label, flying hits), guide tips, the boss's thinking bubble.
-        foreach (BaseHUD h in ((GameHUDView)get(typeof(GameHUDView))).childHUDs)
-        {
-            if (!(h is LevelHUD)) continue;
-            Func<string, BloodCtrl> blood = n =>
-            {
-                var b = Add<BloodCtrl>(h.gameObject, n);
-                b.action = Child(b.gameObject, "action", false);
-                b.spHead = Add<UISprite>(b.gameObject, "head"); b.spHead.gameObject.AddComponent<TweenScale>();
-                b.tranBloodContainer = Child(b.gameObject, "bloods").transform;
-                b.lbHp = Add<UILabel>(b.gameObject, "hp");
-                b.goTotalLoseHp = Child(b.gameObject, "totalLose", false); b.goTotalLoseHp.AddComponent<UILabel>(); b.goTotalLoseHp.AddComponent<TweenAlpha>();
-                Add<HpMpControl>(b.gameObject, "hpFly");
-                return b;
-            };
-            h.ctrl1 = blood("player1"); h.ctrl2 = blood("player2");
-            Func<string, GameGuideTipView> tip = n =>
-            {
-                var t = Add<GameGuideTipView>(h.gameObject, n, false);
-                t.gameLabel = Add<UILabel>(t.gameObject, "label"); t.bg = Add<UISprite>(t.gameObject, "bg"); t.bg.gameObject.AddComponent<TweenScale>();
-                return t;
-            };
-            h.guide1 = tip("guide1"); h.guide2 = tip("guide2");
-            h.goThink = Child(h.gameObject, "think", false); Add<UILabel>(h.goThink, "label");
-        }
+        hudView.tranEffectContainer = Child(hud, "EffectContainer").transform;
+        foreach (BaseHUD h in hudView.childHUDs)
+            if (h is LevelHUD) BootDuel(h);
+    }
+
+    /// <summary>The parts of a duel HUD: an HP bar per player, guide tips, the boss's thinking bubble.</summary>
+    static void BootDuel(BaseHUD h)
+    {
+        h.ctrl1 = BootBlood(h.gameObject, "player1"); h.ctrl2 = BootBlood(h.gameObject, "player2");
+        h.guide1 = BootGuideTip(h.gameObject, "guide1"); h.guide2 = BootGuideTip(h.gameObject, "guide2");
+        h.goThink = Child(h.gameObject, "think", false); Add<UILabel>(h.goThink, "label");
+    }
+
+    /// <summary>A player's HP bar: head, bar of "Blood" units, HP label, flying hits.</summary>
+    static BloodCtrl BootBlood(GameObject hud, string name)
+    {
+        var b = Add<BloodCtrl>(hud, name);
+        b.action = Child(b.gameObject, "action", false);
+        b.spHead = Add<UISprite>(b.gameObject, "head"); b.spHead.gameObject.AddComponent<TweenScale>();
+        b.tranBloodContainer = Child(b.gameObject, "bloods").transform;
+        b.lbHp = Add<UILabel>(b.gameObject, "hp");
+        b.goTotalLoseHp = Child(b.gameObject, "totalLose", false); b.goTotalLoseHp.AddComponent<UILabel>(); b.goTotalLoseHp.AddComponent<TweenAlpha>();
+        Add<HpMpControl>(b.gameObject, "hpFly");
+        return b;
+    }
+
+    /// <summary>A guide tip, hidden at first: a label and a background that scales.</summary>
+    static GameGuideTipView BootGuideTip(GameObject hud, string name)
+    {
+        var t = Add<GameGuideTipView>(hud, name, false);
+        t.gameLabel = Add<UILabel>(t.gameObject, "label"); t.bg = Add<UISprite>(t.gameObject, "bg"); t.bg.gameObject.AddComponent<TweenScale>();
+        return t;
+    }
+
+    /// <summary>The HUD's item bar, and the prefabs "Item" and "BloodFly".</summary>
+    static void BootItems(Func<Type, UIBaseView> get)
+    {
         // The HUD's item bar (GameHUDView forwards to it; ResetHUD fills it); a button per item from the prefab "Item" (ItemUnit:
         // icon, count, the "add" button to the shop), each a CommonButton that ItemCtrl hooks.
-        ((GameHUDView)get(typeof(GameHUDView))).itemCtrl = Add<ItemCtrl>(hud, "ItemCtrl");
+        var hudView = BootView<GameHUDView>(get);
+        hudView.itemCtrl = Add<ItemCtrl>(hudView.gameObject, "ItemCtrl");
         GameObject itemObj = Child(null, "Item", false);
         itemObj.AddComponent<BoxCollider>(); itemObj.AddComponent<CommonButton>();
         var iu = itemObj.AddComponent<ItemUnit>();
@@ -129,15 +177,24 @@
         GameObject fly = Child(null, "BloodFly", false);
         var hm = fly.AddComponent<HpMpControl>(); hm.container = Add<UIWidget>(fly, "container"); hm.label = Add<UILabel>(hm.container.gameObject, "label");
         Engine.FillUnsetFields(fly); Engine.Prefab(fly, "BloodFly");
-        // AccountView shows a result only in battle mode or against the nano boss (level mode): GameMain.EndGame.
-        GameObject acc = get(typeof(AccountView)).gameObject;
-        ((AccountView)get(typeof(AccountView))).accounts = new AccountBase[] { Add<LevelAccount>(acc, "LevelAccount", false), Add<BattleAccount>(acc, "BattleAccount", false) };
+    }
+
+    /// <summary>AccountView shows a result only in battle mode or against the nano boss (level mode): GameMain.EndGame.</summary>
+    static void BootAccount(Func<Type, UIBaseView> get)
+    {
+        var account = BootView<AccountView>(get);
+        var la = Add<LevelAccount>(account.gameObject, "LevelAccount", false);
+        account.accounts = new AccountBase[] { la, Add<BattleAccount>(account.gameObject, "BattleAccount", false) };
         // The duel's result: win or lose panel, "next" (back to the ladder) and "restart" buttons (LevelAccount.Awake hooks them).
-        var la = (LevelAccount)((AccountView)get(typeof(AccountView))).accounts[0];
         la.goWin = Child(la.gameObject, "win", false); la.goLose = Child(la.gameObject, "lose", false);
         foreach (string n in new[] { "next", "restart" }) { GameObject bt = Child(la.gameObject, n); bt.AddComponent<BoxCollider>(); if (n == "next") la.btnNext = bt.AddComponent<UIButton>(); else la.btnRestart = bt.AddComponent<UIButton>(); }
         la.lbChoose = Add<UILabel>(la.btnNext.gameObject, "label");
-        // The HUD's pause button opens StopView (its level and other-mode panels: resume, back to the menu, replay).
+    }
+
+    /// <summary>The HUD's pause button opens StopView (its level and other-mode panels: resume, back to the menu, replay).</summary>
+    static void BootPause(Func<Type, UIBaseView> get)
+    {
+        GameObject hud = BootView<GameHUDView>(get).gameObject;
         GameObject stopObj = Child(hud, "StopView", false);
         var stop = stopObj.AddComponent<StopView>();
         Button(hud, "pauseBtn", stop, "Open");
@@ -146,8 +203,12 @@
         {
             Button(panel, "resumeBtn", stop, "Close"); Button(panel, "menuBtn", stop, "BackToMenu"); Button(panel, "replayBtn", stop, "StopToReplay");
         }
-        // GuideView: a guide per EGuideID, each with steps "1".."6" shown one at a time; a click on the backing collider goes on.
-        var guideView = (GuideView)get(typeof(GuideView));
+    }
+
+    /// <summary>GuideView: a guide per EGuideID, each with steps "1".."6" shown one at a time; a click on the backing collider goes on.</summary>
+    static void BootGuide(Func<Type, UIBaseView> get)
+    {
+        var guideView = BootView<GuideView>(get);
         var guides = new List<GameObject>();
         foreach (EGuideID id in Enum.GetValues(typeof(EGuideID)))
         {
@@ -160,9 +221,12 @@
         back.AddComponent<BoxCollider>();
         guideView.backCollider = back.AddComponent<ClickColliderView>();
         guideView.goClickNext = Child(guideView.gameObject, "clickNext", false);
-
-        // ChooseBossView: the heads in a scroll view above the small buttons; the units come from the prefabs "PersonHead" and "PersonBtn".
-        var boss = (ChooseBossView)get(typeof(ChooseBossView));
+    }
+
+    /// <summary>ChooseBossView: the heads in a scroll view above the small buttons; the units come from the prefabs "PersonHead" and "PersonBtn".</summary>
+    static void BootChooseBoss(Func<Type, UIBaseView> get)
+    {
+        var boss = BootView<ChooseBossView>(get);
         Button(boss.gameObject, "backBtn", boss, "Back");
         GameObject scroll = Child(boss.gameObject, "ScrollView");
         scroll.AddComponent<UIPanel>(); scroll.AddComponent<UIScrollView>();
@@ -182,10 +246,13 @@
         var bu = pb.AddComponent<PersonBtnUnit>();
         bu.sprite = pb.AddComponent<UISprite>(); bu.goActiving = Child(pb, "activing", false); bu.goUnActive = Child(pb, "unActive");
         Engine.FillUnsetFields(pb); Engine.Prefab(pb, "PersonBtn");
-
-        // The level map: its LevelCtrl below it, containers for the map tiles and the cull marker; its camera, MapCamera, stays under Root:
-        // MapDragCtrl keeps its EasyTouch tap handler for good, so its camera must outlive the menu scene.
-        var map = (LevelMapView)get(typeof(LevelMapView));
+    }
+
+    /// <summary>The level map: its LevelCtrl below it, containers for the map tiles and the cull marker; its camera, MapCamera, stays under Root:
+    /// MapDragCtrl keeps its EasyTouch tap handler for good, so its camera must outlive the menu scene.</summary>
+    static void BootLevelMap(Func<Type, UIBaseView> get, GameObject root)
+    {
+        var map = BootView<LevelMapView>(get);
         map.gameObject.layer = LayerMask.NameToLayer("Map");
         Add<LevelCtrl>(map.gameObject, "LevelCtrl");
         var mapCam = Child(root, "MapCamera");
@@ -206,16 +273,6 @@
         };
         // Ambient animations: fish and water plants in pairs (LevelMapView.InitAnimEffect), up to 3 birds, the leaves.
         map.animJingyu = anims("jingyu", 2); map.animShuizhu = anims("shuizhu", 2); map.animFeiniao = anims("feiniao", 3); map.animYezis = anims("yezi", 2);
-
-        NetViews(ui, uiManager);
-        RecordViews(get, ui);
-        BattleViews(get);
-        ModeViews(get, ui);
-        GuideViews(get);
-        Activate(root);
-        main.gameManager = null;   // GameManager (GameScene) sets it in its Awake
-        main.soundManager = null;  // SoundManager lives in MenuScene, reached as SoundManager.Instance
-        loading.Hide();
     }
 
     // ---- MenuScene: sound, the animation libraries, the server link ----
